When a product is scanned or picked in the barcode quick-sale form, the sale grid is refilled from scratch and nothing shows which line took it. In a long sale a new line can land below the visible part of the grid, and a merged quantity changes somewhere in the middle unnoticed. The cashier needs to confirm each product at a glance. After a product is added, its line should be selected and scrolled into view. That line should also stay visibly marked through later refreshes, until another product is added or the line leaves the sale.

Once it has found the product, UrunBarkodAl ends in one of two ways. Either an existing line of the same product and unit takes the quantity, or a new DataRow is appended to TabloSiparis. Both paths call SatirHesapla for the affected line and then siparislistele, which calls dataGridSiparis.Rows.Clear() and adds every line again. UrunBarkodAl knows exactly which line it has just touched, but siparislistele takes no argument and treats all lines alike, so that knowledge is lost before the grid is drawn.

The consequence is easiest to see with long sales. A new line goes to the end of the grid, which may be below the visible area. A merged line stays where it was and only its quantity and total change. Because the refill discards every grid row, it also discards whatever selection and scroll position the grid had. The cashier therefore has to search the list to see whether the last scan went in.

I want two things that complement each other. Right after a product is added, its line becomes the current, selected one, and DataGridView scrolls to a cell when CurrentCell is set to it. Selection alone does not last, though, because the next refill throws it away and the cashier may click elsewhere. So the line also gets its own background, which siparislistele applies again on every refill for as long as the line is in the sale.

For the lasting mark I have to remember which line it was. An index would be the obvious choice, but it goes stale as soon as an earlier line is removed, and the mark would then slide onto a neighbour. I keep a reference to the DataRow in a field, sonSatir, and siparislistele compares each row of TabloSiparis with it. If the marked line is removed, or the table is emptied for the next sale, no row matches and nothing is marked, so no other code has to reset the field.

Another possibility is to let SatirHesapla record the line, since it already receives the index. I reject that because the other part of the form also calls SatirHesapla(i) itself, probably after a manual change to a line. A calculation method that silently moves the mark would be surprising, and a loop over all lines would leave the mark on whichever came last. Only UrunBarkodAl knows that a product was added, so it sets sonSatir on both of its paths.

I also leave the signature of siparislistele as it is. The rest of the form calls it without arguments, and those calls should keep refilling the grid without moving the selection to the last scanned line. Someone correcting the quantity of one line should not be sent to another. Selecting and scrolling therefore goes into a separate method, SatirGoster, which UrunBarkodAl calls after the refill. The one difference for the existing siparislistele calls is that the remembered line comes back with its background.

Take a sale with three lines for products 101, 102 and 103, all in unit 1, where product 102 has quantity 2. Scanning 102 again with merging on raises the quantity at index 1 to 3. At present the grid is refilled with three rows of equal appearance, and nothing points at index 1. With the change, sonSatir is the row at index 1, the refill gives it a light yellow background, and SatirGoster(1) makes it current and selected.

Now scan product 104, which is not yet in the sale. The new row is added at index 3, sonSatir moves to it, and the refill marks index 3 while index 1 returns to its normal look, because the grid rows are created afresh. If the line of product 101 is then removed and siparislistele runs, product 104 sits at index 2 and is still the marked one. An index stored as 3 would have pointed past the end of the list there.

The grid needs some care over the current cell. DataGridView throws an InvalidOperationException when CurrentCell is set to a cell in an invisible column, and the first column holds Urunid, which is probably hidden. SatirGoster therefore asks Columns.GetFirstColumn for the first visible column and does nothing if there is none. It clears the old selection first and then selects the cell, which selects the whole row when the grid is in full-row mode. I set the text colour to black along with the light background, so that the marked line stays readable if the grid uses light text.

Changing the current cell raises the grid's selection events, and it also means that any button acting on the selected line now acts on the product just added. That seems to be what a cashier expects, but the handlers on dataGridSiparis still have to be checked for work that should not run on every scan. No quantity, price, discount or VAT calculation is touched, and the columns keep their contents and order.

A test should add several products and check that the last grid row is current and has the light yellow background. It should then add an earlier product again with merging on and check that both move to that row, with no other row still marked. A further case should remove a line above the marked one, call siparislistele, and find the mark on the same product. Removing the marked line itself should leave no mark at all. Finally, a grid whose first column is hidden should accept a product without an exception.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 using ErpEntityLibrary;
 
 namespace ObroTia
@@ -10,6 +12,9 @@
         // Lines of the sale: Urunid, Ad, miktar, toplam, kdvtutar, fiyat (VAT included), kdvoran,
         // ekozellik, indirim, FiyatDoviz, DovizTuru, Birim, BirimCarpan, BirimSira (see Load).
         DataTable TabloSiparis = new DataTable();
+        // Line that took the last added product, new or merged; null before the first one. The row
+        // itself is kept and not its index, so the mark stays right when other lines are removed.
+        DataRow sonSatir = null;
         FormSatisHavuzu satishavuz = new FormSatisHavuzu();
         // Retail settings of this till (PerakendeParametre, Turu 1, by machine name); read in Load.
         PerakendeParametre param;
@@ -17,7 +22,8 @@
         /// <summary>
         /// Adds the product with the unit of birimSira at its retail price (VAT included). With
         /// birlestir an existing line of the same product and unit takes the quantity instead;
-        /// miktarli uses the weighed quantity, otherwise 1.
+        /// miktarli uses the weighed quantity, otherwise 1. The line that took the product is marked
+        /// in the grid, selected and scrolled into view.
         /// </summary>
         private void UrunBarkodAl(int malzemeId, int birimSira, bool birlestir, bool miktarli, double miktar)
         {
@@ -40,7 +46,9 @@
                         {
                             TabloSiparis.Rows[i]["miktar"] = Convert.ToDouble(TabloSiparis.Rows[i]["miktar"]) + miktar;
                             SatirHesapla(i);
+                            sonSatir = TabloSiparis.Rows[i];
                             siparislistele();
+                            SatirGoster(i);
                             return;
                         }
                     }
@@ -75,8 +83,10 @@
                 satir["BirimSira"] = birimSira;
                 TabloSiparis.Rows.Add(satir);
                 SatirHesapla(TabloSiparis.Rows.Count - 1);
+                sonSatir = satir;
             }
             siparislistele();
+            SatirGoster(TabloSiparis.Rows.Count - 1);
         }
 
         /// <summary>Line total = quantity × price − line discount; the VAT inside it is split out.</summary>
@@ -92,14 +102,40 @@
             TabloSiparis.Rows[i]["kdvtutar"] = toplam - toplam / (1 + kdvoran / 100);
         }
 
-        /// <summary>Shows the lines in the sale grid (id, quantity, name, total, price, unit).</summary>
+        /// <summary>
+        /// Shows the lines in the sale grid (id, quantity, name, total, price, unit). The line that
+        /// took the last added product gets its own background for as long as it is in the sale.
+        /// </summary>
         private void siparislistele()
         {
             dataGridSiparis.Rows.Clear();
             for (int i = 0; i < TabloSiparis.Rows.Count; i++)
             {
-                dataGridSiparis.Rows.Add(TabloSiparis.Rows[i]["Urunid"], TabloSiparis.Rows[i]["miktar"], TabloSiparis.Rows[i]["Ad"], TabloSiparis.Rows[i]["toplam"], TabloSiparis.Rows[i]["fiyat"], TabloSiparis.Rows[i]["Birim"]);
+                int gridSatiri = dataGridSiparis.Rows.Add(TabloSiparis.Rows[i]["Urunid"], TabloSiparis.Rows[i]["miktar"], TabloSiparis.Rows[i]["Ad"], TabloSiparis.Rows[i]["toplam"], TabloSiparis.Rows[i]["fiyat"], TabloSiparis.Rows[i]["Birim"]);
+                if (TabloSiparis.Rows[i] == sonSatir)
+                {
+                    dataGridSiparis.Rows[gridSatiri].DefaultCellStyle.BackColor = Color.LightYellow;
+                    dataGridSiparis.Rows[gridSatiri].DefaultCellStyle.ForeColor = Color.Black;
+                }
             }
+        }
+
+        /// <summary>
+        /// Selects line i of the freshly filled sale grid and scrolls to it. The grid refuses a current
+        /// cell in a hidden column, so the first visible column is used.
+        /// </summary>
+        private void SatirGoster(int i)
+        {
+            DataGridViewColumn kolon = dataGridSiparis.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (kolon == null)
+            {
+                return;
+            }
+            DataGridViewCell hucre = dataGridSiparis.Rows[i].Cells[kolon.Index];
+            dataGridSiparis.ClearSelection();
+            // Setting the current cell also scrolls it into view.
+            dataGridSiparis.CurrentCell = hucre;
+            hucre.Selected = true;
         }
     }
 }
